The filtering branch of OnKeyUp in HistoryComboBox is hard to follow. It nests three conditions and a caret save/restore inside a switch case, while the rest of the filter code lives in the Filter section. Please restructure it so the key handler only dispatches and the filter rules can be read in one place. Filtering behaviour must stay exactly the same.

Today the default case of OnKeyUp does all of the filter work inline. It reads UserInput into skey and always stores it in CurrentFilterItem. It then goes three ifs deep: the text must differ from PreviousFilterItem, it must be empty or at least MinimumSearchLength long, and EditableTextBox must not be null. Only then does it save SelectionStart and SelectionLength, call filter_refresh, open the drop-down and restore the caret, before finally calling base.OnKeyUp. The switch case carries the key dispatch and the whole filter rule together, which makes both harder to read. The rule also sits far from filter_refresh, filter_clear and filter_predicate, which it works with.

I want to move that body into a private method in the Filter section, next to filter_clear. The default case then shrinks to calling it and then base.OnKeyUp(e). Inside the method I can flatten the nesting into guard clauses with early returns. Each return is the exact negation of one of the current conditions: skey equal to PreviousFilterItem; skey non-empty and shorter than MinimumSearchLength; a null text box. The guards read in the same order as the original checks. I considered also folding the caret save/restore into a generic helper, but it has only this one user, and a wrapper would add indirection without removing duplication. So it stays inside the new method.

Behaviour has to match line for line. CurrentFilterItem is still assigned before any guard, so a key that does not change the text still records it. base.OnKeyUp is still called after the filter step on every default key, and the Tab, Return, Up and Down cases are untouched. One edge case: if UserInput is null while PreviousFilterItem is empty, the current code reaches skey.Length and throws. The guard version does the same, because the second guard also dereferences skey. I am keeping that as is rather than quietly changing it. The early-return form uses braceless ifs, as filter_predicate already does.

Take MinimumSearchLength set to 3 as an example. Say the text went from "0x" to "0x1". The old code passes all three checks, refreshes the view and opens the drop-down with the caret preserved. The new code passes all three guards and does the same. Now say PreviousFilterItem is "0x" and the text becomes "0": both versions set CurrentFilterItem to "0" but neither refreshes, since the length is 1. Finally, say a modifier key leaves "0x1" unchanged: both versions return right after recording CurrentFilterItem.

A test should drive key-up events through the combo box and check three things. CurrentFilterItem must always follow the typed text. A refresh and drop-down opening must happen only when the text changed and is empty or at least MinimumSearchLength long. The caret position must be kept when they happen.

@@ -102,24 +102,7 @@
             case Key.Down:
                 break;
             default:
-                string skey = UserInput;
-                CurrentFilterItem = skey;
-                if (skey != PreviousFilterItem) {
-                    if (skey.Length == 0 || skey.Length >= MinimumSearchLength) {
-                        TextBox input_box = EditableTextBox;
-                        if (input_box != null) {
-                            // The caret and selection are saved and put back so that refreshing
-                            // the view and opening the drop-down leave the user's editing position
-                            // where it was.
-                            int cpoint = input_box.SelectionStart;
-                            int cselect = input_box.SelectionLength;
-                            filter_refresh();
-                            IsDropDownOpen = true;
-                            input_box.SelectionStart = cpoint;
-                            input_box.SelectionLength = cselect;
-                        }
-                    }
-                }
+                filter_update();
                 base.OnKeyUp(e);
                 break;
             }
@@ -161,6 +144,30 @@
         {
             CurrentFilterItem = string.Empty;
             filter_refresh();
+        }
+        /// <summary>
+        /// Takes the typed text as the filter and, when the key changed it and it is empty or at
+        /// least MinimumSearchLength long, refreshes the view and opens the drop-down.
+        /// </summary>
+        private void filter_update()
+        {
+            string skey = UserInput;
+            CurrentFilterItem = skey;
+            if (skey == PreviousFilterItem)
+                return;
+            if (skey.Length != 0 && skey.Length < MinimumSearchLength)
+                return;
+            TextBox input_box = EditableTextBox;
+            if (input_box == null)
+                return;
+            // The caret and selection are saved and put back so that refreshing the view and
+            // opening the drop-down leave the user's editing position where it was.
+            int cpoint = input_box.SelectionStart;
+            int cselect = input_box.SelectionLength;
+            filter_refresh();
+            IsDropDownOpen = true;
+            input_box.SelectionStart = cpoint;
+            input_box.SelectionLength = cselect;
         }
         /// <summary>
         /// Case-insensitive prefix match on the typed text, which a commit or leaving the box
